Objects in the scene can only be found by a short name or a trailing path, plus a #k counter that depends on how many objects of that name happen to be active. The counter shifts whenever another screen or popup opens, so a name that works in one state can point at a different object in another. A path from the root, in the same "/a/b" form the scene builder already uses, matches nothing at all. Find should accept root-anchored paths, and there should be a way to get such a path back from any live object.

Today Find reads an optional #k suffix, splits the rest on '/', reverses the parts and walks each active transform upward, comparing one name per level. That gives a suffix match: "a/b" accepts any active b whose parent is called a, wherever that pair sits in the tree. There is no way to say "starting at the root". NameOf is the naming counterpart: it prints the bare name, or name#k when several active objects share it, numbered 1-based in tree order over Active().

A leading slash in Find is not merely unsupported; it silently fails. Take Find("/GameSceneManager/inGameScene/resultArea/bannerVideo"), which is the exact string the Place table uses for NewCrossPromotionManager._bannerVideo. Split gives an empty first element, so the reversed path is bannerVideo, resultArea, inGameScene, GameSceneManager, "". Walking up from the bannerVideo object, the first four names match, x becomes the root, and the root's name "Scene" is compared with "" and fails. The method returns null for every path with a leading slash, even though Node treats exactly that form as "start at the root".

The practical weakness is stability. Tests tap things like Scene.Find("RetryButton") or Scene.Find("_crossVideo/_playButtonImage") and look up "QuizText#2". The #k numbers come from Active(), so they depend on which screens and popups are active at the moment of the call. A name that means one object while a popup is closed can mean another while it is open. A path from the root does not move around like that, and the scene is built from such paths anyway, so it is the natural stable name.

I want two things: Find accepting "/a/b" as a path anchored at the root, and a public PathOf(Transform) that produces that form, with a #k suffix only when the full path itself is shared, so that Find(PathOf(t)) gives back t's object for any active t in the scene.

For the anchoring I keep the upward walk, because it already does the right thing for the named levels and it keeps tree order and the #k handling untouched. The only addition is a final condition: after every part has matched, an anchored path also requires that the transform reached is the root itself. I strip the leading slash before splitting so the spurious empty part never appears. "/" alone becomes an empty path, which matches only the root, since for any other object the walk stops on that object rather than on the root. Anchored paths start below the root, just as Node's do; "/Scene" therefore does not name the root, it would name a child of the root called Scene, of which there is none.

I pull the matching into a private Matches(string) that returns the active transforms in tree order, and Find becomes the #k parsing plus Skip(k - 1).FirstOrDefault() over it. PathOf needs the same matching to decide whether a suffix is required and which number to give, and sharing one helper means the two cannot disagree about what a path means. Reimplementing a second walk inside PathOf would invite exactly that drift.

The alternative the code suggests is to widen NameOf so it prints full paths. I do not want that: Program prints NameOf in its listing, and short names are what make that listing readable. NameOf stays as it is, and PathOf is an extra, precise name for callers that need one.

Another tempting route is to encode sibling position into the path, such as name[i]. That is a new syntax Find would need to learn, while #k already exists and already means "the k-th active match in tree order". Reusing #k on the full path keeps one rule for disambiguation across both naming styles.

PathOf climbs from the transform to the root collecting names, then prepends "/". If the climb runs out of parents without meeting the root, the object is outside the scene, as prefabs made by Make are, and PathOf returns null rather than a path that looks absolute but is not. For the root itself the list of names is empty and the result is "/". It then runs Matches on the built path; if more than one active object matches and the transform is among them, it appends "#" and its 1-based position. An inactive object gets its path with no suffix, because numbering only exists among active objects, matching how NameOf counts.

Here is a second example. Suppose two AnswerButton objects sit under the same parent, which is probably how the solving area lays them out. Today NameOf gives "AnswerButton#2" for the second, and that number counts every active AnswerButton anywhere. With the new method, PathOf gives the full path from the root ending in AnswerButton, with "#2" appended, because two active objects share that very path; Find of that string walks Matches, skips one and returns the second button. If the two buttons had different parents, each path would be unique and carry no suffix at all.

The existing inputs behave exactly as before. An unanchored name splits without the strip, the final condition is skipped when the path is not anchored, and the match set is identical. The #k parsing is unchanged too, including its quirks: a failed TryParse leaves k at 0, Skip(-1) skips nothing, so "#0" and junk suffixes still act like #1, and a '#' at position 0 is still part of the name. An empty string still looks for objects named "".

There are limits I accept. A name containing '/' cannot round-trip, because Find splits on it; Node splits on '/' too, so objects it creates never contain one, and the same restriction already applies to Find's suffix paths. A name that itself ends in "#digits" is misread by Find today as well, and PathOf does nothing new there.

A test should pin down that Find("/") returns the root, that the bannerVideo path from Place finds the same object as Root.GetComponentsInChildren<BannerVideo>(true).Single() while it is active, that "/Scene" returns null, that Find(PathOf(t)) equals t.gameObject for every transform in Active(), and that PathOf returns null for a prefab's transform. It should also check that a short name like "RetryButton" still finds what it found before.

Finally the header comment names Active, NameOf and Find as the way Program names and locates objects; I extend it to mention root-anchored paths and PathOf so it stays true.

@@ -4,8 +4,9 @@
  * FillField and Make, creating child objects and components as it goes. The Place, Types, Counts,
  * Beside and Parts tables, plus the fixed values dictionary, decide where each object sits and
  * what it gets; Parts also wires handler methods to Buttons and Toggles. Build then assembles the
- * in-game state machine and a few prefabs by hand before activating the root. Active, NameOf and
- * Find let Program name and locate live objects.
+ * in-game state machine and a few prefabs by hand before activating the root. Active, NameOf,
+ * PathOf and Find let Program name and locate live objects; Find also takes paths anchored at the
+ * root, in the "/a/b" form that PathOf produces.
  */
 using System;
 using System.Collections.Generic;
@@ -298,15 +299,43 @@
         return same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
     }
 
+    // The path from the root, as Node and Find read it: "/" for the root itself, otherwise "/a/b"
+    // through each ancestor below the root. When several active objects share that path, #k is
+    // appended as in NameOf, so Find(PathOf(t)) returns t's object. An object outside the scene,
+    // such as a prefab, has no path and gives null.
+    public static string PathOf(Transform t)
+    {
+        var parts = new List<string>();
+        var x = t;
+        for (; x != null && x != Root.transform; x = x.parent) parts.Insert(0, x.name);
+        if (x == null) return null;
+        var path = "/" + string.Join("/", parts);
+        // Only active objects are numbered, so an inactive one gets its path without a suffix.
+        var same = Matches(path).ToList();
+        return same.Count > 1 && same.Contains(t) ? path + "#" + (same.IndexOf(t) + 1) : path;
+    }
+
     public static GameObject Find(string name)
     {
         // A suffix after the last '#' is read as k only if it parses as an integer and the '#' is
         // not the first character; otherwise the whole string is the name.
         int k = 1, i = name.LastIndexOf('#');
         if (i > 0 && int.TryParse(name.Substring(i + 1), out k)) name = name.Substring(0, i);
+        // The k-th match is taken by skipping k-1 matches, so #0 behaves like #1; no match
+        // returns null.
+        return Matches(name).Skip(k - 1).FirstOrDefault()?.gameObject;
+    }
+
+    // The active objects, in tree order, that a Find name without its #k suffix accepts.
+    static IEnumerable<Transform> Matches(string name)
+    {
+        // A leading "/" anchors the path at the root, as in Node: "/a/b" accepts only an object b
+        // whose parent a is a child of the root, and "/" alone is the root itself.
+        bool anchored = name.StartsWith("/");
+        if (anchored) name = name.Substring(1);
         // The path is matched from the object upward: "a/b" reversed to [b, a] accepts an object b
         // whose parent is named a.
-        var path = name.Split('/').Reverse().ToArray();
+        var path = anchored && name.Length == 0 ? new string[0] : name.Split('/').Reverse().ToArray();
         return Active().Where(t =>
         {
             var x = t;
@@ -315,10 +344,9 @@
                 if (x == null || x.name != part) return false;
                 x = x.parent;
             }
-            // The k-th match is taken by skipping k-1 matches, so #0 behaves like #1; no match
-            // returns null.
-            return true;
-        }).Skip(k - 1).FirstOrDefault()?.gameObject;
+            // Once every part has matched, an anchored path must have climbed exactly to the root.
+            return !anchored || x == Root.transform;
+        });
     }
 
     /// <summary>
